Page hierarchies drop a segment when its name already occurs, so a page nested under two levels with the same name gets a shorter path than its real one. Callers should be able to choose to keep repeated names at every level. The default result must stay as it is.

All four Prepend and Append methods combine the existing PageHierarchy with the new segments through Union. Union is a set operation, while a hierarchy is an ordered path in which the same name can legitimately stand at two depths, for instance a region and a district inside it that share a name. The second occurrence vanishes silently, and since these lists are turned into sub-directory paths, the page ends up one level too high, possibly together with the pages of the parent level. PageHierarchy has a private setter, so a caller cannot put the lost segment back on an existing description.

Switching to Concat outright would be the shortest cure, but it would lengthen the paths of anyone who relies on the merging, for example by prepending a root that may already be there. I therefore make it a choice on the description, KeepRepeatedSegments, which is false unless somebody sets it. A flag parameter on each method would mean four more signatures and would let one hierarchy be built under mixed rules. With a property, a single private Merge decides between Concat and Union, and the four methods only pass the order of the two sequences.

Take a description holding "North" and call Append("North"). Today the result is just "North", and with the option off it remains so; with it on, the result is "North", "North". Likewise, prepending "b" to "a", "b" gives "b", "a" now and by default afterwards, but "b", "a", "b" with the option on. Union also collapses duplicates that are already inside the existing list: appending "c" to "a", "a" gives "a", "c" today, whereas the option keeps all three segments.

When two descriptions are combined, the setting of the one being changed applies, and the argument's setting is ignored; I state that in the comment on the property. The option affects later calls only, so it has to be set before segments are added. ToList stays in each method, so the result is still materialised at once, and even appending a description to itself is safe. Tests should pin both modes for all four methods, including order, and a combination in which only the argument has the option set. The header comment and the one in Prepend describe the merging as unconditional, so both need new wording.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of path segments for a page and, in the collection type, turns such lists
- * into sub-directory paths. Prepend and Append merge through Union, so a segment that is already
- * present is not added a second time.
+ * into sub-directory paths. By default Prepend and Append do not add a segment that is already
+ * present a second time; with KeepRepeatedSegments set, equal names can stand at several levels.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,23 +25,30 @@
 		}
 
 		public IEnumerable<string> PageHierarchy { get; private set; }
+		// Applies to later Prepend and Append calls on this instance; the setting of a description
+		// passed as argument is ignored.
+		public bool KeepRepeatedSegments { get; set; }
+		private IEnumerable<string> Merge(IEnumerable<string> head, IEnumerable<string> tail)
+		{
+			// Union keeps first occurrences: prepending "b" to ["a", "b"] gives ["b", "a"], while
+			// appending "a" to ["a", "b"] leaves it unchanged. Concat keeps every segment.
+			return KeepRepeatedSegments ? head.Concat(tail) : head.Union(tail);
+		}
 		public void Prepend(string s)
 		{
-			// Union keeps first occurrences: prepending "b" to ["a", "b"] gives ["b", "a"], while
-			// appending "a" to ["a", "b"] leaves it unchanged.
-			PageHierarchy = new string[] { s }.Union(PageHierarchy).ToList();
+			PageHierarchy = Merge(new string[] { s }, PageHierarchy).ToList();
 		}
 		public void Append(string s)
 		{
-			PageHierarchy = PageHierarchy.Union(new string[] { s }).ToList();
+			PageHierarchy = Merge(PageHierarchy, new string[] { s }).ToList();
 		}
 		public void Prepend(PageHierarchyDescription ph)
 		{
-			PageHierarchy = ph.PageHierarchy.Union(PageHierarchy).ToList();
+			PageHierarchy = Merge(ph.PageHierarchy, PageHierarchy).ToList();
 		}
 		public void Append(PageHierarchyDescription ph)
 		{
-			PageHierarchy = PageHierarchy.Union(ph.PageHierarchy).ToList();
+			PageHierarchy = Merge(PageHierarchy, ph.PageHierarchy).ToList();
 		}
 	}
 	public class PageHierarchyDescriptionCollection : List<PageHierarchyDescription>
